Map-type lookups only work when the map control is exactly one of the five built-in map classes. A page that uses its own control derived from GMap, or from GMarsMap and the others, gets an empty default map type. The postback path then fails, because the looked-up value is an empty string rather than the map-type enum the caller unboxes. Subclassing the map controls is a natural way to reuse them, so a derived control should get the map types of the nearest built-in class it inherits from.

All three lookup methods in GGenericType pick a helper by comparing mapClass with typeof(GMap), typeof(GMoonMap), typeof(GSkyMap), typeof(GMarsMap) and typeof(GEarthMap) using exact Type equality. The header comment says this is deliberate: it keeps GMarsMap and GSkyMap out of the GMap branch, even though they derive from it. The cost is that any class not among the five falls through every branch. defaultType and the int overload of getType return string.Empty, and the string overload returns a boxed string.Empty.

The program passes GetType() from inside the map control. So a control declared as MyMap : GMap reaches these methods as typeof(MyMap), not typeof(GMap). The default map types string for such a control comes back empty. The postback code does (GMapType.GTypes)GGenericType.getType(GetType(), event_MapType), and unboxing a boxed string to that enum throws InvalidCastException. Deriving from the map control is an ordinary thing to do, and the failure is an exception during postback.

What I want is to resolve the incoming class to the nearest of the five known classes before the branch chain runs. I will walk BaseType upward, starting with mapClass itself, and stop at the first type that is one of the five. The walk checks the class itself first, so a GMarsMap or GSkyMap still stops at its own type and never climbs to GMap. The existing rule that keeps them apart is preserved. A class derived from GMarsMap stops at GMarsMap, and one derived from GMap stops at GMap.

Another option is to replace the equality checks with IsAssignableFrom or IsSubclassOf. Then branch order would decide the result, and since the GMap branch comes first it would swallow GMarsMap and GSkyMap. I would have to reorder all three chains and keep them in sync by hand. Resolving once, into a small helper shared by all three methods, leaves the branch chains exactly as they are and keeps the exact-equality comparisons the header comment describes. I will hold the five types in one array so the walk and the list of known classes cannot drift apart silently.

Edge cases. A class with none of the five among its ancestors walks up to object and then null, and the helper returns the original type. The branches then fall through as today and still produce string.Empty or the boxed string.Empty. A null mapClass skips the loop and comes back as null, and null compares unequal to every typeof, so that behaviour is unchanged too. The walk is short because map control hierarchies are shallow. Array.IndexOf relies on Type equality, which is the same comparison the branches already use.

Examples under the present lines: defaultType(typeof(MyMap)) gives string.Empty, and getType(typeof(MyMap), code) gives a boxed empty string, so the caller's cast throws. Under the new lines the first gives GMapType.defaultType, and the second gives whatever GMapType.getType(code) returns, boxed as a GMapType.GTypes, which the cast accepts. For typeof(GSkyMap) both the present and new lines give GSkyMapType.defaultType, because the walk stops immediately at GSkyMap.

Beyond the helper and the one-line resolution at the top of each method, some comments have to change. The header comment still says a class outside the five always gets string.Empty; that now holds only for classes unrelated to all five. The comment in the string overload about an unmatched class returning the boxed empty string needs the same narrowing, and it should say that callers unbox to the enum of the resolved class, not the class they passed. The comment in the int overload about casting to the chosen class's enum stays true, because the chosen class is now the resolved one.

A test should check four things. A subclass of GMap gets GMapType results from all three methods. A subclass of GMarsMap gets GMarsMapType results, not GMapType results. GSkyMap and GMarsMap themselves still reach their own branches. An unrelated type such as typeof(string) still yields string.Empty from defaultType and a boxed string.Empty from the string overload.

@@ -1,9 +1,11 @@
 /*
  * Routes map-type lookups to the helper class that matches a map control's class, so a caller
  * holding only a Type can get the default type name, the script constant for an enum value, or the
- * enum value for a short code. Each method compares mapClass by exact Type equality, so a GMarsMap
- * or GSkyMap reaches its own branch even though both derive from GMap. A class outside the five
- * listed falls through every branch and gets string.Empty.
+ * enum value for a short code. mapClass is first resolved to the nearest of the five known map
+ * classes by walking up its base types, starting with mapClass itself, so a GMarsMap or GSkyMap
+ * reaches its own branch even though both derive from GMap, and a control derived from one of them
+ * is treated as that class. Each method then compares the resolved class by exact Type equality. A
+ * class with none of the five among its ancestors falls through every branch and gets string.Empty.
  */
 using System;
 
@@ -14,8 +16,34 @@
     /// </summary>
     class GGenericType
     {
+        /// <summary>
+        /// Map control classes that have their own map type helper
+        /// </summary>
+        private static readonly Type[] knownMapClasses = new Type[]
+        {
+            typeof(GMap), typeof(GMoonMap), typeof(GSkyMap), typeof(GMarsMap), typeof(GEarthMap)
+        };
+
+        /// <summary>
+        /// Walks up from mapClass to the nearest class that has its own map type helper
+        /// </summary>
+        private static Type resolveMapClass(Type mapClass)
+        {
+            Type current = mapClass;
+            while (current != null)
+            {
+                if (Array.IndexOf(knownMapClasses, current) >= 0)
+                {
+                    return current;
+                }
+                current = current.BaseType;
+            }
+            return mapClass;
+        }
+
         public static string defaultType(Type mapClass)
         {
+            mapClass = resolveMapClass(mapClass);
             string type = string.Empty;
             if (mapClass == typeof(GMap))
             {
@@ -48,6 +76,7 @@
             // mapType is the integer value of the chosen class's own GTypes enum and is cast to
             // that enum before the lookup, so the same number can name different types for
             // different map classes.
+            mapClass = resolveMapClass(mapClass);
             string name = string.Empty;
             if (mapClass == typeof(GMap))
             {
@@ -78,8 +107,9 @@
         internal static object getType(Type mapClass, string mapType)
         {
             // Declared as object because each branch returns a different enum type, boxed; callers
-            // must unbox to the enum of the class they passed, and an unmatched class returns the
-            // boxed empty string.
+            // must unbox to the enum of the resolved class, and a class unrelated to all five
+            // returns the boxed empty string.
+            mapClass = resolveMapClass(mapClass);
             object type = string.Empty;
             if (mapClass == typeof(GMap))
             {
